In the checkout receipt preview, the print button sends the receipt straight to the default printer as a single copy. A till with more than one printer, or a customer who wants a second copy, cannot be served. The user should be able to choose the printer and the number of copies before printing, and to cancel.

In preview mode, butOk_Click first checks that _payment loaded. It then calls printDocument.Print() directly, and only an InvalidPrinterException is caught and shown. Nothing sets the PrintDocument's printer settings, so the job goes to whatever the system default printer is, with its default copy count. The class summary promises printing to the system printer, but the user has no say in which printer or how many copies. At a checkout counter with a receipt printer next to an office printer, the receipt may land on the wrong device.

The standard way to do this in WinForms is a PrintDialog bound to the same printDocument. When the dialog is accepted, it writes the chosen printer name and copy count into printDocument.PrinterSettings. Print() then honours those settings without any change to printDocument_PrintPage or DrawReceipt. I create the dialog locally in a using block in the click handler instead of keeping another field and registering it in components. It is only needed for the moment of printing, and this keeps InitializeComponent untouched. I set UseEXDialog so the dialog also appears on 64-bit systems. I set AllowSomePages to false because the receipt is always exactly one page: the PrintPage handler sets HasMorePages to false.

Cancelling the dialog must print nothing and leave the form open, so a result other than OK simply returns. The _payment null check stays ahead of the dialog, so a preview without data still never shows it. The existing try/catch around Print() stays as it is for driver errors. The summary comments on the class and on butOk_Click describe printing to the system printer. Both need to say that the user chooses the printer and copies first. Settings mode is untouched because its branch comes after the preview return.

For example, suppose the user has a default office printer and a thermal receipt printer. Today, clicking 打印 prints one receipt on the office printer. After the change, the dialog opens. Choosing the receipt printer with 2 copies prints two receipts there. Pressing Cancel prints nothing. A test should check that the dialog's result decides whether Print() is reached at all.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// 结账小票：PayMoneyPrintSet() 为打印设置（小票标题、结账后打印），PayMoneyPrintSet(paymentID) 为该结账单小票的
-    /// 打印预览（按小票的画法画出，可打印到系统的打印机），PayMoneyPrintSet(bool) 只建对象（用其类型名得到设置文件名）
+    /// 打印预览（按小票的画法画出，选择打印机和份数后打印），PayMoneyPrintSet(bool) 只建对象（用其类型名得到设置文件名）
     /// </summary>
     public class PayMoneyPrintSet : ModifyForm
     {
@@ -170,7 +170,7 @@
         }
 
         /// <summary>
-        /// 预览时打印到系统的打印机；设置时保存
+        /// 预览时选择打印机和份数后打印；设置时保存
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
@@ -179,6 +179,13 @@
                 // A preview whose payment failed to load has nothing to print.
                 if (_payment == null)
                     return;
+                // The user picks the printer and the number of copies first; the choice is written
+                // into printDocument.PrinterSettings. Cancelling prints nothing.
+                using (var dialog = new PrintDialog { Document = printDocument, UseEXDialog = true, AllowSomePages = false })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
                 // Printer errors raised as InvalidPrinterException are shown as a message; other
                 // exceptions are not caught here.
                 try
